A CourseLeg works out its angle to the current track once, while it is being built, and keeps it in a private field. After that, no segment can say how far the aircraft is from the course it should be flying, or how much of the turn onto that course is done.

Every segment that knows its course should report the present deviation on request. Arc segments should use the course along the arc at the present position, and an intercept leg should also report against its intercept course. Segments without a course must say so, not invent one. Existing results must not change.

The constructor of CourseLeg ends by comparing Course plus CourseOffset with the track from SystemStatus and storing the result in initialDeviation. That is the right comparison, but it is made once. The field is private, and a moment later it describes the past. A leg built for course 350 while the track is 10 starts 20 degrees off, taking CourseOffset as zero. When the track reaches 355 the stored figure still stands for 20 degrees, although only 5 remain.

The other segment kinds have the same need and not even the stored figure. LegSegmentBase keeps StartCourse and EndCourse, the two arc classes keep a centre and a turn side, and InterceptLeg keeps an intercept course. Each holds what is needed to answer the question, so a consumer should not have to rebuild the comparison from loose fields, with a fresh chance each time of forgetting CourseOffset.

I split the answer in two. A segment says which course it wants flown now, through a virtual DesiredCourse on PathSegmentBase. The base turns that into an angle, through CourseDeviation. Only the first half differs between kinds, so the offset and the track reading live in one method, DeviationFrom. The constructor of CourseLeg uses the same method, which means the starting figure and the live one cannot drift apart in how they are measured.

The constructor keeps its result. DeviationFrom adds CourseOffset to the course it is given, then reads the track, in the same order as the present expression, and Flight should be the very callback passed in as flight. I call it with Course directly and do not go through the virtual property there, because a virtual call from a base constructor could land in a subclass whose fields are not yet assigned. The comment beside the assignment already warns about that hazard for the delegate at index 63.

DesiredCourse is nullable and returns null by default. An abstract member would force every derived class to supply an answer, and TrackingLeg and HoldingLeg2 also derive from PathSegmentBase, so they would stop compiling. A default of zero would be worse, since zero is a valid course and the deviation would look real. With null, CourseDeviation returns before it runs any delegate or reads the track.

TurnLeg is the one kind here that I deliberately leave at null. Its description gives it a start point, an end point and limits, not a course or a centre. The bearing to the end point would be a number, but in the middle of a turn it is not the direction the aircraft should be flying. I say so in its summary so that the null reads as a decision and not an oversight.

For the straight kinds the answer is simple. LegSegmentBase returns StartCourse and CourseLeg returns Course. I choose StartCourse over EndCourse because EndCourse is startCourse plus TurnRate, and CourseLeg already compares the start-side value, Course, with the track. ChainedDistanceLeg derives from LegSegmentBase, so it picks up StartCourse too, which is probably what it wants but is worth checking.

For an arc, StartCourse is only right at the beginning, so both arc classes override the property and work from the position. I take the bearing from the aircraft to the centre and turn 90 degrees off it: in a left turn the centre lies to the left, so the course is that bearing plus 90, and in a right turn minus 90. Taking the bearing at the aircraft and not at the centre gives the local direction, which matters a little at high latitudes. The longitude difference only passes through sine and cosine, so the date line needs no special case.

That bearing is geographic, and this is the subtle part. TurnRate, whatever its name suggests, serves in LegSegmentBase as the step from the start course to the end course. A holding operation's true track is handed to CourseLeg as the end-side course, so true directions sit on the EndCourse side. ToStartReference therefore subtracts TurnRate and wraps the result into 0 to 360. For an aircraft due north of the centre in a left turn with a TurnRate of 3, the bearing to the centre is 180, the tangent is 270 and DesiredCourse is 267. A right turn from the same spot gives 90 and then 87.

Two assumptions behind the arc figure still have to be checked against the callback: that Latitude and Longitude are in degrees, like the stored centre, and that the track uses the start-side reference. The existing comparisons with Course point to the second. One position has no tangent at all, the centre itself, where an arctangent would quietly return some direction. TangentCourse returns null there, which fits the meaning null already has.

InterceptLeg needs two figures. The inherited CourseDeviation is measured against the course it is meant to join, while the intercept course is set off from EndCourse and is flown earlier. I do not want the property to switch between them, because that would mean guessing which phase the leg is in. A separate InterceptDeviation covers the second, converted from the end-side reference first. It uses the live TurnRate, so if that value moves after construction the figure follows the present one.

The stored starting deviation also becomes useful. CaptureProgress on CourseLeg compares the deviation now with the one at the start. In the example above it gives 1 minus 5 over 20, so 0.75, where today only the stale 20 exists. Anything within one degree counts as finished and returns 1.0. A deviation as large as the starting one or larger returns 0.0, so turning away first never gives a negative share. Because the tolerance is tested first, a leg that starts exactly on course never divides by zero.

I leave the neighbouring behaviour alone. Reset still changes only isNew, so progress keeps being measured from the figure taken at construction and does not restart. The reversal test in InterceptLeg compares the track with Course without CourseOffset, and adding the offset there could change which legs count as reversed, so it stays as it is. I never rely on the sign of a deviation for progress, only its size; the sign that callers see is whatever AngleMath.Difference gives for this argument order.

Tests should pin down the live behaviour: with a callback whose track can be changed, CourseDeviation must follow it while the starting figure holds. They should cover 20 degrees falling to 5 across north, a deviation just inside and just outside one degree, and one that grows past its start. For both arc classes I want the four compass points around the centre in each turn direction, plus the centre itself. InterceptLeg needs a case where TurnRate is not zero, since a missed conversion is invisible otherwise, and TurnLeg must give null.

@@ -8,7 +8,8 @@
  * course fields that are fixed once in their constructors. The concrete legs mainly add stored
  * geometry and their own IsClosed. The constructors of LegSegmentBase, CourseLeg and their
  * subclasses already read SystemStatus and call delegates, so the callback must be usable before
- * any of them is created.
+ * any of them is created. Segments that know which course to fly also report how far the current
+ * track is from it; the others report null rather than a made-up course.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -125,7 +126,7 @@
 /// <summary>
 /// Base for segments stepped by Advance with elapsed time and a step count; subclasses must
 /// implement IsClosed, and the properties expose callback readings that the derived constructors
-/// use.
+/// use. Overriding DesiredCourse is optional and is all a subclass needs for CourseDeviation.
 /// </summary>
 internal abstract class PathSegmentBase
 {
@@ -200,6 +201,80 @@
         }
     }
 
+    /// <summary>
+    /// Course to fly at the present position, on the same reference as the start courses given to
+    /// the constructors; null when the segment has no such course.
+    /// </summary>
+    internal virtual double? DesiredCourse
+    {
+        get
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Angle between DesiredCourse and the current track, worked out afresh on each access; null
+    /// whenever DesiredCourse is null.
+    /// </summary>
+    internal double? CourseDeviation
+    {
+        get
+        {
+            double? desired = DesiredCourse;
+            if (desired.HasValue == false)
+            {
+                return null;
+            }
+
+            return DeviationFrom(desired.Value);
+        }
+    }
+
+    /// <summary>
+    /// Compares a start-side course, with CourseOffset added, to the current track; the sign is the
+    /// one AngleMath.Difference gives for that order.
+    /// </summary>
+    protected double DeviationFrom(double course)
+    {
+        return AngleMath.Difference(course + CourseOffset, Flight.SystemStatus.GetTrack());
+    }
+
+    /// <summary>
+    /// Moves a course from the EndCourse side back to the start side and wraps it into 0 to 360.
+    /// </summary>
+    protected double ToStartReference(double endSideCourse)
+    {
+        // The constructors add TurnRate to get from start to end, so it is taken off here.
+        double course = (endSideCourse - TurnRate) % 360.0;
+        return course < 0.0 ? course + 360.0 : course;
+    }
+
+    /// <summary>
+    /// Course along a circle around the given centre at the present position; null at the centre
+    /// itself, where no direction is tangent.
+    /// </summary>
+    protected double? TangentCourse(double centerLatitude, double centerLongitude, bool turnsLeft)
+    {
+        double latitude = Flight.Latitude;
+        double longitude = Flight.Longitude;
+        if (latitude == centerLatitude && longitude == centerLongitude)
+        {
+            return null;
+        }
+
+        double fromLatitude = latitude * Math.PI / 180.0;
+        double toLatitude = centerLatitude * Math.PI / 180.0;
+        double deltaLongitude = (centerLongitude - longitude) * Math.PI / 180.0;
+        double east = Math.Sin(deltaLongitude) * Math.Cos(toLatitude);
+        double north = Math.Cos(fromLatitude) * Math.Sin(toLatitude)
+            - Math.Sin(fromLatitude) * Math.Cos(toLatitude) * Math.Cos(deltaLongitude);
+        double bearingToCenter = Math.Atan2(east, north) * 180.0 / Math.PI;
+        // In a left turn the centre lies 90 degrees to the left of the course, in a right turn 90
+        // degrees to the right.
+        return ToStartReference(bearingToCenter + (turnsLeft ? 90.0 : -90.0));
+    }
+
     public string Label = "";
 
     internal PathSegmentBase(McpPanelCallback flight)
@@ -268,6 +343,17 @@
     }
 
     /// <summary>
+    /// The start course; the arc segments override this with the course at the present position.
+    /// </summary>
+    internal override double? DesiredCourse
+    {
+        get
+        {
+            return StartCourse;
+        }
+    }
+
+    /// <summary>
     /// Hands elapsed and step to the delegate at index 66. ProcedureSegmentBase overrides this with
     /// index 67, so its subclasses never reach 66.
     /// </summary>
@@ -349,6 +435,17 @@
         turnsLeft = ComputeTurnAngle() < 0.0;
     }
 
+    /// <summary>
+    /// Follows the arc: changes with the position instead of staying at StartCourse.
+    /// </summary>
+    internal override double? DesiredCourse
+    {
+        get
+        {
+            return TangentCourse(centerLatitude, centerLongitude, turnsLeft);
+        }
+    }
+
     private double ComputeTurnAngle()
     {
         try
@@ -428,6 +525,17 @@
         // Same order as in ProcedureArcSegment: fields first, then the sign of the angle sets
         // turnsLeft.
         turnsLeft = ComputeTurnAngle() < 0.0;
+    }
+
+    /// <summary>
+    /// Follows the arc in the same way as ProcedureArcSegment.
+    /// </summary>
+    internal override double? DesiredCourse
+    {
+        get
+        {
+            return TangentCourse(centerLatitude, centerLongitude, turnsLeft);
+        }
     }
 
     private double ComputeTurnAngle()
@@ -483,6 +591,18 @@
     /// Starts true; Reset sets it to false.
     /// </summary>
     private Boolean isNew = true;
+    /// <summary>
+    /// Deviation in degrees up to which CaptureProgress treats the course as reached.
+    /// </summary>
+    private const double CaptureTolerance = 1.0;
+
+    internal override double? DesiredCourse
+    {
+        get
+        {
+            return Course;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal void Reset()
@@ -531,9 +651,34 @@
         }
 
         waypoint = new LegTracker(flight);
-        // Needs Course to be final. It calls CourseOffset, which runs the delegate at index 63
-        // from inside the constructor, before any subclass fields are assigned.
-        initialDeviation = new Double?(AngleMath.Difference(Course + CourseOffset, flight.SystemStatus.GetTrack()));
+        // Needs Course to be final. DeviationFrom reads CourseOffset, which runs the delegate at
+        // index 63 from inside the constructor, before any subclass fields are assigned.
+        initialDeviation = new Double?(DeviationFrom(Course));
+    }
+
+    /// <summary>
+    /// Share of the starting deviation that has been turned off, from 0.0 to 1.0; a deviation at or
+    /// above the starting one gives 0.0.
+    /// </summary>
+    internal double CaptureProgress
+    {
+        get
+        {
+            double remaining = Math.Abs(DeviationFrom(Course));
+            // Tested first, so a leg that starts on course never reaches the division.
+            if (remaining <= CaptureTolerance)
+            {
+                return 1.0;
+            }
+
+            if (initialDeviation.HasValue == false)
+            {
+                return 0.0;
+            }
+
+            double starting = Math.Abs(initialDeviation.Value);
+            return remaining >= starting ? 0.0 : 1.0 - remaining / starting;
+        }
     }
 
     /// <summary>
@@ -644,7 +789,7 @@
 
 /// <summary>
 /// Turn from a start point to an end point with a bank limit and an optional speed limit, all fixed
-/// at construction.
+/// at construction. It holds no course or centre, so DesiredCourse and CourseDeviation stay null.
 /// </summary>
 internal class TurnLeg : PathSegmentBase
 {
@@ -834,6 +979,19 @@
         }
     }
 
+    /// <summary>
+    /// Angle between the intercept course and the current track, while CourseDeviation stays
+    /// measured against the course being joined.
+    /// </summary>
+    internal double InterceptDeviation
+    {
+        get
+        {
+            // interceptCourse is set off from EndCourse, so it is moved to the start side first.
+            return DeviationFrom(ToStartReference(interceptCourse));
+        }
+    }
+
     internal override void UpdateGeometry(double latitude, double longitude, double course)
     {
         try
